When printed rich text is scaled, character widths and the Dx/Dy shift are cut down to whole document units. Fractions are always dropped, so glyphs can sit almost a full unit left of their exact position, and shifted text moves slightly less than it should. At small scale factors this shows as uneven letter spacing.

Let whoever prepares the text view info choose nearest-unit rounding for both the glyph widths and the Dx/Dy shift. Text for which nobody makes that choice must print exactly as it does today, because existing layouts depend on the current positions.

GdiPrintingTextViewInfo turns layout measurements into whole document units in two spots. Offset converts Dx and Dy, multiplies by the scale factor and casts to int before subtracting from the rectangle. BuildGCPResults converts a running total of the character widths, multiplies by ScaleFactor, subtracts previousX and casts the difference to int. Both casts discard the fraction, and nothing lets a caller ask for anything else.

The width loop is already careful in one respect. It works from the running total and subtracts what has been handed out so far, so the error does not grow along the run. What remains is a bias: for ordinary left-to-right widths each glyph edge lands at or left of its exact position, by anything up to just under one unit. In Offset the cast pulls toward zero, so text shifted either way moves too little rather than too much.

Take three glyphs of width 7, with a converter that leaves the values unchanged and a ScaleFactor of 0.75. The exact edges are 5.25, 10.5 and 15.75. The present cast yields widths 5, 5 and 5, so the last edge sits at 15, three quarters of a unit short. With nearest rounding the widths become 5, 6 and 5 and the edges 5, 11 and 16, so no edge is more than half a unit out. For the shift, a Dx that converts to 10 at the same scale is 7.5: a rectangle at X 100 moves to 93 today and to 92 with nearest rounding.

I want this as a choice on the view info, because that object already holds the converter and the scale factor and is where both conversions happen. An enum with Truncate as its zero value reads better at the call site than a bare boolean, and it makes the current behaviour the automatic default. TextBrickWithOffset sets ScaleFactor on this object and passes its client rectangle through Offset, but it knows nothing of a rounding choice, so it keeps truncation and its output stays put. Switching everyone to rounding outright would be shorter, but it would move already established printed output by a unit here and there.

The tie rule needs some thought. Math.Round with its default settings sends halves to the even neighbour, and in the width loop the value being rounded is a difference from previousX. Whether 10.5 went up or down would then depend on whether the earlier widths summed to an odd or an even number. Rounding away from zero has a similar flaw when the difference is negative. Taking Math.Floor of the value plus one half avoids both, since subtracting a whole number first never changes the outcome: each glyph edge is simply the rounded exact edge. The price is that a shift of exactly minus 7.5 becomes minus 7, while plus 7.5 becomes 8, which I accept.

Both conversions should go through one private helper, so that the shift and the widths cannot end up following different rules. In truncating mode the helper performs the same int cast on the same double expression, so the default results do not change. The comment on Offset promises truncation without qualification, so it has to mention the new mode, and the header should mention the option too.

There are limits. If the converter itself returns whole numbers for integer input, a fraction lost there cannot be recovered, and the gain comes only from the scale factor; which conversion applies still has to be checked. The baseline offset is scaled and cast to int by TextBrickWithOffset itself, so this choice does not affect it.

A test should pin the 7, 7, 7 example in both modes, reading the widths back from lpDx and freeing the buffer. It should also check a run with a negative width, so that the tie rule holds when the difference drops below zero. For Offset it should cover positive and negative shifts, such as a Dy converting to minus 9 at 0.75, which truncates to minus 6 and rounds to minus 7. A freshly created view info must report truncation.

@@ -2,7 +2,8 @@
  * Supports GDI text drawing that replays glyph runs already measured in layout units instead of
  * re-measuring the string. GdiPrintingTextViewInfo carries the glyphs, character widths, optional
  * Dx/Dy shift, a unit converter, a scale factor and a baseline offset. It turns those widths into
- * the GCP_RESULTS block that ExtTextOut consumes, scaled into document units.
+ * the GCP_RESULTS block that ExtTextOut consumes, scaled into document units. Widths and shifts
+ * are truncated to whole units unless PositionRounding asks for the nearest unit.
  * RichEditGdiGraphicsModifier must have TextViewInfo and BaseLineOffset set by its caller before
  * drawing. With no view info, every override defers to the base modifier. Otherwise GDI+ drawing
  * goes through the advanced measuring options, and glyph drawing goes through the GCP results,
@@ -10,6 +11,22 @@
  */
 namespace CYMENEX.XtraPrinting
 { 
+	#region #TextPositionRounding
+	/// <summary>
+	/// Selects how scaled character widths and Dx/Dy shifts become whole document units.
+	/// </summary>
+	public enum TextPositionRounding
+	{
+		/// <summary>
+		/// The fraction is dropped. This is the default.
+		/// </summary>
+		Truncate = 0,
+		/// <summary>
+		/// The nearest whole unit is taken; an exact half goes up.
+		/// </summary>
+		Nearest = 1
+	}
+	#endregion
 	#region #GdiPrintingTextViewInfo
 	public class GdiPrintingTextViewInfo
 	{
@@ -40,21 +57,35 @@
 		#region LegacyPdfEngineYBoundsCorrection
 		public int LegacyPdfEngineYBoundsCorrection { get; set; }
 		#endregion
+		#region PositionRounding
+		/// <summary>
+		/// Applies to the Dx/Dy shift in Offset and to the character widths handed to ExtTextOut.
+		/// </summary>
+		public TextPositionRounding PositionRounding { get; set; }
+		#endregion
 		#region Converter
 		public CYMENEX.Office.Layout.DocumentLayoutUnitConverter Converter { get; set; }
 		#endregion
 		/// <summary>
 		/// For DxDy info, each shift is converted to document units, multiplied by the scale
-		/// factor, and truncated to whole units before being subtracted. For any other info, the
-		/// rectangle comes back unchanged. Converter must be set in the DxDy case.
+		/// factor, and brought to whole units as PositionRounding says (truncated by default)
+		/// before being subtracted. For any other info, the rectangle comes back unchanged.
+		/// Converter must be set in the DxDy case.
 		/// </summary>
 		public System.Drawing.RectangleF Offset(System.Drawing.RectangleF rect) {
 			CYMENEX.IxriVik.Layout.Export.GdiTextViewInfoDxDy gdiTextViewInfoDxDy = TextViewInfo as CYMENEX.IxriVik.Layout.Export.GdiTextViewInfoDxDy;
 			if(gdiTextViewInfoDxDy != null) {
-				rect.X -= (int)(Converter.LayoutUnitsToDocuments(gdiTextViewInfoDxDy.Dx) * scaleFactor);
-				rect.Y -= (int)(Converter.LayoutUnitsToDocuments(gdiTextViewInfoDxDy.Dy) * scaleFactor);
+				rect.X -= ToWholeUnits(Converter.LayoutUnitsToDocuments(gdiTextViewInfoDxDy.Dx) * scaleFactor);
+				rect.Y -= ToWholeUnits(Converter.LayoutUnitsToDocuments(gdiTextViewInfoDxDy.Dy) * scaleFactor);
 			}
 			return rect;
+		}
+		int ToWholeUnits(double value) {
+			// Halves always go up, so subtracting a whole number beforehand does not change which
+			// way a value is rounded. The running width total in BuildGCPResults relies on this.
+			if(PositionRounding == TextPositionRounding.Nearest)
+				return (int)System.Math.Floor(value + 0.5);
+			return (int)value;
 		}
 		[System.Security.SecuritySafeCritical]
 		internal CYMENEX.Office.PInvoke.Win32.GCP_RESULTS BuildGCPResults() {
@@ -69,7 +100,7 @@
 			int previousX = 0;
 			for(int i = 0; i < length; i++) {
 				currentX += characterWidths[i];
-				characterWidths[i] = (int)(Converter.LayoutUnitsToDocuments(currentX) * ScaleFactor - previousX);
+				characterWidths[i] = ToWholeUnits(Converter.LayoutUnitsToDocuments(currentX) * ScaleFactor - previousX);
 				previousX += characterWidths[i];
 			}
 			// The buffer holds length 32-bit ints. The caller owns it and must release it with
